The seat-view test checks material names by joining them into one comma-separated string, using an index-and-count join over a converted array. That is hard to read, and a failure only shows two long strings. The check should read naturally and report which slot differs.

The seat-view part of the camera test reads the material arrays of the player body and its Carobj4 child. It turns each array into names with System.Array.ConvertAll, then joins them with string.Join. For the body it uses the startIndex/count overload, 0 and 5, so only the first five names are kept. The result is compared with a literal such as "see-through,see-through,body2,body3,see-through". The idiom is roundabout: the reader has to decode the join overload to see that five slots are meant. When the check fails, xUnit prints two long strings and leaves the reader to count commas to find the wrong slot. And if the body ever had fewer than five materials, the join would throw ArgumentOutOfRangeException instead of giving an assertion failure.

I would rather compare sequences directly. xUnit's Assert.Equal takes an expected array and an IEnumerable of the same element type and compares them item by item. With System.Linq, Take(5) followed by Select(m => m.name) says plainly that "the first five names" are meant. The roof becomes Select(m => m.name) against a three-element array. A hand-written loop over the slots would also work, but it is longer and hides the intent. Comparing against a joined string would keep the poor failure output. Apart from the comment, the only other change is a `using System.Linq;` at the top.

The check must not become looser. The roof is still compared in full. For the body, Take(5) still limits the comparison to slots 0 through 4, as the comment says. If the body had only four materials, the old code throws inside string.Join. The new code yields four names, which do not match the five expected ones, so the test still fails, now as an assertion. If slot 2 held "see-through" instead of "body2", the old message shows two similar comma lists. The new one shows the position where the sequences first differ. The comment above the checks stays true, and I extend it to note that the names are compared as sequences.

The later check on the first body material, after the second tap, already indexes directly and reads fine, so it stays as it is.

@@ -5,6 +5,7 @@
  * tests that drive wait 9.5 before tapping the accelerator. Body and Speed come from Phone through
  * the static using.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -124,9 +125,11 @@
         Material[] body = Body("Player").GetComponent<Renderer>().materials;
         Material[] roof = Body("Player").FindChild("Carobj4").GetComponent<Renderer>().materials;
         // Only the first five body materials are compared; in the seat view slots 0, 1 and 4 are
-        // see-through.
-        Assert.Equal("see-through,see-through,body2,body3,see-through", string.Join(",", System.Array.ConvertAll(body, m => m.name), 0, 5));
-        Assert.Equal("see-through,roof1,see-through", string.Join(",", System.Array.ConvertAll(roof, m => m.name)));
+        // see-through. The names are compared as sequences, so a failure points at the first slot
+        // that differs.
+        Assert.Equal(new[] { "see-through", "see-through", "body2", "body3", "see-through" },
+            body.Take(5).Select(m => m.name));
+        Assert.Equal(new[] { "see-through", "roof1", "see-through" }, roof.Select(m => m.name));
 
         // The second tap keeps CameraSeat but lets the tilt set its rotation, and the body's first
         // material is no longer see-through.
